Reading a C2S_AddMonster whose ids, indexs or pos lists start out null throws away every element in the stream. For example, a fresh read yields a message with no ids, indexs or positions. Decoded messages should keep all the repeated values they carry.

In C2S_AddMonster's Read, each repeated field takes the current list from the object, as in var lst = obj.pos. When that list is null, the code creates a new local list. It then fills that local list in the do-while or packed loop, but never stores it back on obj. If the list started as null, the local list becomes garbage as soon as the branch ends, and the returned object still has a null list. Write checks obj.ids, obj.indexs and obj.pos for null before iterating, which suggests these members can be null. That is probably the case for any instance created by the new C2S_AddMonster() calls in Read. The decoding loses data exactly in the common case of reading into no existing object.

Take the bytes 0A 02 61 62, which are field 1 holding "ab", read with obj null. Today Read creates the object, builds a list holding "ab" and drops it, so ids comes back null. The packed indexs body 12 02 03 05 has the same problem: today indexs stays null, and afterwards it is [3, 5]. After the fix, ids is ["ab"].

The fix belongs where the list is created. When lst is null, the new list is assigned to the matching member right away, before any element is added. The member then holds the same list the loop fills. This covers every path in the branch: the unpacked do-while, the packed sub-item loop for indexs, and each nested protoVector3 in pos. An alternative is to assign after the loop. That would need a separate statement in both indexs paths and would be easy to miss, so assigning at creation is the smaller and safer choice. The scalar and string members elsewhere already assign directly into obj, so this brings the list handling in line with them.

A caller-supplied object that already has a list is unchanged: the existing list is appended to, as before. If the constructor already fills these lists, nothing changes either, because the new branch never runs. Field 1 entries that come after another field re-enter the ids branch. They now find the stored list and append to it rather than starting a fresh throwaway list. Tests should round-trip a C2S_AddMonster with ids, unpacked and packed indexs, and pos entries through Read with a null target. They should also check that interleaved field-1 entries all arrive.

@@ -137,7 +137,12 @@
                             } else {
                                 if(obj == null) { ProtoReader.NoteObject(obj = new C2S_AddMonster(), reader); }
                                 var lst = obj.pos;
-                                if(lst == null) { lst = new List<protoVector3>(); }
+                                if(lst == null) {
+                                    // The new list is stored on obj before filling it, otherwise
+                                    // every element read below would be lost.
+                                    lst = new List<protoVector3>();
+                                    obj.pos = lst;
+                                }
                                 // Remembers the field number so the do-while keeps consuming
                                 // consecutive field-3 entries; TryReadFieldHeader only advances
                                 // when the next header carries that same number, otherwise the
@@ -159,7 +164,12 @@
                     } else {
                         if(obj == null) { ProtoReader.NoteObject(obj = new C2S_AddMonster(), reader); }
                         var lst = obj.indexs;
-                        if(lst == null) { lst = new List<int>(); }
+                        if(lst == null) {
+                            // Stored on obj up front so both the unpacked and the packed paths
+                            // below fill the member itself.
+                            lst = new List<int>();
+                            obj.indexs = lst;
+                        }
                         // Field 2 accepts both encodings: a Variant header means one value per
                         // header, while the String wire type means a packed run of varints inside
                         // one length-prefixed block. For example the bytes 12 02 03 05 decode
@@ -184,7 +194,11 @@
             } else {
                 if(obj == null) { ProtoReader.NoteObject(obj = new C2S_AddMonster(), reader); }
                 var lst = obj.ids;
-                if(lst == null) { lst = new List<string>(); }
+                if(lst == null) {
+                    // Stored on obj so later field-1 entries append to the same list.
+                    lst = new List<string>();
+                    obj.ids = lst;
+                }
                 // Consecutive field-1 strings are drained in one pass; a field-1 entry that
                 // appears after some other field re-enters this branch from the outer loop.
                 int field = reader.FieldNumber;
